When a side has a multiplier above two, its multiplier fireworks each land on a box drawn independently at random. The same box can fire several times in a row while its neighbours never light up, so the burst looks like a stutter on one spot instead of a celebration of the whole side. The fireworks should spread over the side: every unfrozen box gets its turn before any box repeats, and no box fires twice in succession unless it is the only one available. The order should stay random, and the number and spacing of fireworks should not change.

The multiplier phase walks over the sides and, for each side that has boxes, loops with a counter from 1 while it is below the multiplier factor. Inside that loop the box comes from RandomUtil.Choose over the side's whole list. Nothing remembers what an earlier pass picked, so each draw is independent of the others. That is the cause of the clumping: the code asks for a random box, while the effect wants random coverage of the side.

Take a side with four unfrozen boxes and a factor of 3. The loop body runs for counter 1 and 2, so two fireworks are scheduled. Assuming Choose is uniform, which it probably is, the second lands on the same box as the first one time in four. The gap between them is a random value between MIN_TIME_BETWEEN_SINGLE_NUME_FIREWORK and MAX_TIME_BETWEEN_SINGLE_NUME_FIREWORK, so the player probably sees one box flicker. With the new loop the two indices are 0 and 1 of a freshly shuffled list, so the two boxes always differ.

I want to treat the fireworks of a side as rounds. In each round the side's boxes are put in random order and used from start to end, and when they run out a new round begins. The index is (counter - 1) modulo the number of boxes, and an index of 0 marks the start of a round. This keeps the loop's counter and its bound, so a factor of 3 still gives two fireworks and a factor of 1 gives none. The random gap is drawn in the same place as today.

Shuffling alone leaves one hole, at the seam between rounds. With three boxes A, B and C and a factor of 5, four fireworks are scheduled and the indices are 0, 1, 2, 0. If the first round ends on B and the next shuffle also starts with B, B fires twice in a row, which is the very thing I am trying to prevent. Under today's independent draws all four could even land on B. So ShuffleBoxesForNextRound notes the last item before it shuffles, and if that box comes out first, it trades places with another one.

The trade partner is picked at random from the remaining positions, not always the last one. If the shuffle itself is fair, every order that does not start with the previous box stays equally likely, whereas a fixed partner would favour some orders. UnityEngine.Random.Range with integers excludes its upper bound, so a range from 1 to Count covers exactly the positions after the first.

The first round needs different treatment, because there the last item of the list is merely where it was placed when the list was built, not a box that has just fired. Applying the seam rule to it would mean that this box could never open the sequence. The loop therefore passes whether counter is already above 1, and the helper skips the correction when it is not. A side with one box also skips it: there is nothing to trade with, and repeating that box is the only way to show all its fireworks. With two boxes the result after the first round is strict alternation, which follows from the rule and looks fine.

I considered a simpler remedy, redrawing with Choose until the box differs from the previous one. That removes immediate repeats but still allows A, B, A, B on a side with many boxes, so part of the side could stay dark. It would also need a special exit for a side with a single box. Another way is to keep a second list of boxes not yet used for each side, but that is additional state to keep in step with the first. Reordering the existing list needs no new field.

Shuffling in place is what drives the type change. The dictionary's values are declared as IList<IDBoxes>, while the board phase's numesInBoardToFw is a List<IDBoxes>, which is probably the type RandomUtil.Shuffle is already given. I declare the per-side values as List<IDBoxes> as well, in the field, where the dictionary is created and where it is enumerated. The field is private, so no other class is touched. The code that fills it probably adds List instances already, which the compiler will confirm. Reordering a value during the enumeration is safe, since the dictionary itself is not modified.

The rest of the program binds this class to IFC_AnimateNumesOnBoardModel, so the public surface stays as it is and the new helper is private. The visible difference is which boxes fire, not how many or how they are spaced. The lists are rebuilt when a sequence is prepared, so a reordered list does not carry over into the next preparation. The header comment speaks of random boxes, so it has to describe the rounds, and the field's summary should say that the order of its lists changes.

A test should record the boxes dispatched for one side. With four boxes and a factor of 5, the four fireworks must cover four distinct boxes. With three boxes and a factor of 7, each half of the six must contain all three, and no two neighbours may be equal, checked over many repetitions because the seam only matters for some shuffles. One box with a factor of 3 must give that box twice, and a factor of 1 must give nothing.

@@ -1,7 +1,9 @@
 /*
  * Schedules board fireworks in two phases. First it adds one firework per unfrozen occupied box,
- * in random order. Then, for each side, it adds fireworks on random unfrozen boxes of that side,
- * one fewer than the side's multiplier, and each of these lowers the multiplier.
+ * in random order. Then, for each side, it adds fireworks on the unfrozen boxes of that side,
+ * one fewer than the side's multiplier, and each of these lowers the multiplier. The boxes of a
+ * side are used in rounds: a round visits every box once in random order, and no box comes twice
+ * in a row unless it is the only one.
  * PrepareSequenceAndGetTotalTime rebuilds the per-side lists, adds steps to the sequence made at
  * construction and returns an estimated duration; StartFwAnimSequence runs the sequence.
  */
@@ -35,9 +37,10 @@
 
 /// <summary>
 /// For each side, the boxes of that side that are not frozen. A side with no such box gets no
-/// multiplier fireworks.
+/// multiplier fireworks. The lists are reordered while the multiplier fireworks are prepared, so
+/// their order says nothing about the position of a box on the board.
 /// </summary>
-private Dictionary<IDSides, IList<IDBoxes>> availableBoxesForMultiplierFw;
+private Dictionary<IDSides, List<IDBoxes>> availableBoxesForMultiplierFw;
 private IDSides[] arraySides;
 private List<IDBoxes> numesInBoardToFw;
 private ISuperInvokeSequence sequence;
@@ -65,7 +68,7 @@
  private void initAll(){
     myAnimDuration = 0f;
     numberOfNumesInBoard = matrixNumes.countNumesInMatrix();
-    availableBoxesForMultiplierFw = new Dictionary<IDSides, IList<IDBoxes>>();
+    availableBoxesForMultiplierFw = new Dictionary<IDSides, List<IDBoxes>>();
     arraySides = SideUtil.GetSides();
     HashSet<IDBoxes> occupiedBoxes = new HashSet<IDBoxes>(matrixBoxes.getOccupiedIDBoxes());
     HashSet<IDBoxes> freezedBoxes = new HashSet<IDBoxes>(matrixFreeze.GetFreezedBoxes());
@@ -102,14 +105,20 @@
  }
 
  private void PrepareMultiplierFwAnimation(){
-     foreach (KeyValuePair<IDSides, IList<IDBoxes>> boxesBySide in availableBoxesForMultiplierFw){
+     foreach (KeyValuePair<IDSides, List<IDBoxes>> boxesBySide in availableBoxesForMultiplierFw){
            IDSides tempSide = boxesBySide.Key;
-           if(boxesBySide.Value.Count != 0){
+           List<IDBoxes> boxesOfSide = boxesBySide.Value;
+           if(boxesOfSide.Count != 0){
              int MultiplierFactor = matrixMultiplier.getMultiplierFactor(tempSide);
              // The counter starts at 1, so a factor of 3 gives 2 fireworks and a factor of 1 or
              // less gives none.
              for(int counter = 1; counter < MultiplierFactor; counter++){
-                 IDBoxes idBox = RandomUtil.Choose<IDBoxes>(boxesBySide.Value);
+                 // Each round uses the list from start to end. With 3 boxes and a factor of 5 the
+                 // indexes are 0, 1, 2, 0, and the list is shuffled at each 0.
+                 int boxIndex = (counter - 1) % boxesOfSide.Count;
+                 if(boxIndex == 0)
+                      ShuffleBoxesForNextRound(boxesOfSide, counter > 1);
+                 IDBoxes idBox = boxesOfSide[boxIndex];
                  float timeToAddBetweenFws =   UnityEngine.Random.Range(MIN_TIME_BETWEEN_SINGLE_NUME_FIREWORK, MAX_TIME_BETWEEN_SINGLE_NUME_FIREWORK);
                  // tempSide and idBox are declared inside the loops, so each lambda keeps its own
                  // side and box.
@@ -125,6 +134,25 @@
      }
  }
 
+ /// <summary>
+ /// Puts the boxes of a side in a new random order for the next round of multiplier fireworks.
+ /// If a round has just ended, its last box is kept out of the first place, so that it does not
+ /// fire twice in a row. A side with a single box can only repeat it.
+ /// </summary>
+ private void ShuffleBoxesForNextRound(List<IDBoxes> boxesOfSide, bool hasPreviousRound){
+      // The previous round used the whole list in order, so the last item is the last box fired.
+      IDBoxes lastBox = boxesOfSide[boxesOfSide.Count - 1];
+      RandomUtil.Shuffle(boxesOfSide);
+      if(!hasPreviousRound || boxesOfSide.Count == 1)
+           return;
+      if(boxesOfSide[0].Equals(lastBox)){
+           // The new place is random too, so no order is favoured. The upper bound is exclusive.
+           int otherIndex = UnityEngine.Random.Range(1, boxesOfSide.Count);
+           boxesOfSide[0] = boxesOfSide[otherIndex];
+           boxesOfSide[otherIndex] = lastBox;
+      }
+ }
+
  private void DecrementMultiplier(IDSides side){
           matrixMultiplier.decreaseMultiplierFactor(side);
           // Each firework lowers the factor by one. When the factor reaches 1, the side's color
